The axle list never tells its host that the selection has changed. A click on an axle updates the selected index and the borders internally, but a host that shows details of the selected axle has to poll SelectedAxle or SelectedAxles to notice. There is also no way to take an axle out of the selection in code: in multi-select mode SelectAxle only ever adds, and nothing clears the selection short of clearing all axles. The control should offer a SelectionChanged notification and a way to deselect one axle or clear the selection, without changing how selecting works today.

The control keeps two pieces of selection state. `_selectedAxle` is the single child index used in single-select mode, and `_selectedAxles` is the list used when `MultiSelect` is true. Both are changed in four places: the private `axle_Click` handler, `SelectAxle`, `RemoveAxle` (which shifts indices down so they keep pointing at the same axles), and `Clear`. None of those places tells anyone outside the control. `axle_Click` is the only path a user takes, and it is private, so a host window can't react to a click without wiring something up itself.

The second gap is that deselection exists only as a side effect. In multi-select mode the only way to drop an axle from the list is for the user to click it again. `SelectAxle` in that mode adds the index if it is new and leaves the list alone otherwise; the empty `if (found)` block shows that the "already selected" case does nothing. In single-select mode the only reset is `Clear`, which also throws away every axle. A host that wants to, say, reset the view after an operation has no tool for it.

For the notification I want a plain `public event EventHandler SelectionChanged`, raised through a small private `OnSelectionChanged` helper that copies the delegate to a local before invoking it. The file already uses `EventHandler` for the axle's own `Click`, so this matches. I considered a custom args type carrying the old and new indices, but the current state is already exposed through `SelectedAxle` and `SelectedAxles`, and in multi-select mode there is no single "new index" to report anyway. A bare notification followed by reading those properties covers both modes.

The hardest part is deciding when the event counts as "changed". `_selectedAxle` starts at 0 and `Clear` sets it back to 0, so in single-select mode there is no value that means "nothing selected". Axle 0 is nominally selected even before any border shows. If I only raised the event when the index value changed, the first click on axle 0 would be silent while its border appears, which would be a trap. So in single-select mode I raise the event on every click and on every `SelectAxle` call with an index inside the list, because each of those redraws the borders. In multi-select mode the list is a real set, so I raise only when it actually gains or loses an index. A click there always toggles, so it always raises. `SelectAxle` raises only in the `!found` branch, which replaces the empty `if (found)` block.

`RemoveAxle` needs the most care. `_selectedAxles.Remove(axleindex)` returns whether anything was removed, and I start a `selectionChanged` flag from that. Inside the loop, every index above the removed one is decremented, and each decrement also sets the flag, because a host that cached the indices now holds stale numbers. For single-select mode I set the flag when `!MultiSelect && _selectedAxle >= axleindex`. The `>` case is the existing decrement. The `==` case covers removing the selected axle itself: `_selectedAxle` keeps its value but now names the axle that slid into that slot, so the selection has effectively moved. I keep the existing arithmetic exactly as it is, including leaving `_selectedAxle` unchanged when it equals the removed index, because other results must stay. The event is raised at the very end of the method, after the per-frame renumbering, so a handler that reads `AxleNumber` sees the final numbers.

As an example, take multi-select with `_selectedAxles` holding 1 and 3, and call `RemoveAxle(1)`. Today the list ends up holding only 2 and nothing is signalled. With the change the list also ends up holding only 2, and `SelectionChanged` fires once. In single-select mode with `_selectedAxle` at 2, `RemoveAxle(4)` leaves the index at 2 today and afterwards. The flag stays false because 2 is not `>= 4` and the multi list is empty, so no event fires.

`Clear` raises the event when the panel had children before clearing, checked with `listPanel.Children.Count > 0` captured first. Any selection, nominal or real, pointed at one of those axles. `Clear` still sets `_selectedAxle` to 0 and empties the list exactly as before. I leave `axleCount` alone; it is unrelated to selection.

For deselection I add two methods. `DeselectAxle(int axleIndex)` ignores any index outside the list. Unlike `SelectAxle`, it checks the lower bound as well, since it indexes `listPanel.Children` directly in both branches. In multi-select mode it removes the index from the list, and only if that removal succeeds does it hide that axle's border and raise the event. In single-select mode it acts only when the index equals `_selectedAxle`: it hides the border, puts `_selectedAxle` back to 0 as `Clear` does, and raises the event. Resetting to 0 is the only honest choice, because the field has no "none" value. The doc comment says so plainly so that nobody expects -1.

`ClearSelection()` hides every border, empties `_selectedAxles`, and sets `_selectedAxle` to 0, leaving the axles in place. It raises the event when the multi list was non-empty, or when single-select mode had any axles at all. That follows the same rule as before: in single-select mode some axle always counts as selected while the list is not empty.

In `axle_Click` the change is a single `OnSelectionChanged()` call after the if/else, so both modes notify once per click after the borders and state are updated. Raising after the state change matters. A handler that reads `SelectedAxles` inside the callback must see the toggled list, not the old one.

I am deliberately not changing `SelectedAxles` to return a copy, even though its comment admits it hands out the live list. Callers may rely on that, and it is not part of this task. Changes a caller makes through that list will not raise the event, which is acceptable because they bypass the control entirely. I also leave `SelectAxle` able to select the spacer child. The spacer never gets a `Click` handler, so clicks can't reach it, but programmatic selection by child index already allows it. `DeselectAxle` therefore accepts any child index in the same way, which keeps the two methods symmetric.

A host switching between modes keeps both pieces of state, as today. The `!MultiSelect` guard in `RemoveAxle` means a stale `_selectedAxle` left over from single-select mode does not fire spurious events while multi-select is on. The field is still decremented as before, so switching back still finds it pointing at the same axle as today.

Tests should pin several things. One click raises exactly one event in each mode. `SelectAxle` of an already selected index in multi-select raises nothing, while the same call in single-select raises once. `SelectAxle` with an index at or past the end raises nothing. `RemoveAxle` raises when a selected index is removed or shifted and stays silent when only higher, unselected axles are removed. `DeselectAxle` of an unselected index raises nothing in multi-select mode, and in single-select mode leaves `SelectedAxle` unchanged. `Clear` on an empty list raises nothing. Finally, inside the handler `SelectedAxles` already reflects the change.

@@ -19,6 +19,24 @@
 		public bool MultiSelect = false;
 		private int _selectedAxle = 0;
 		private List<int> _selectedAxles = new List<int>();
+
+		/// <summary>
+		/// Raised after the selection changes: on every click on an axle, on SelectAxle with an
+		/// index inside the list (in MultiSelect mode only when the index is new), on DeselectAxle
+		/// and ClearSelection when they remove something, on RemoveAxle when a selected index is
+		/// removed or shifts, and on Clear when there were axles. In single-select mode an axle
+		/// counts as selected whenever the list is not empty, because SelectedAxle has no value
+		/// for "none".
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		private void OnSelectionChanged()
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public AxleList()
 		{
 			InitializeComponent();
@@ -48,11 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every axle and resets the selection. SelectionChanged is raised only when there
+		/// were axles, since any selection pointed at one of them.
+		/// </summary>
 		public void Clear()
 		{
+			bool hadAxles = listPanel.Children.Count > 0;
 			listPanel.Children.Clear();
 			_selectedAxle = 0;
 			_selectedAxles.Clear();
+			if (hadAxles)
+				OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -134,17 +159,24 @@
 
 		/// <summary>
 		/// axleindex is a child index, spacers included. Selected indices above it shift down by
-		/// one, so they keep pointing at the same axles.
+		/// one, so they keep pointing at the same axles. SelectionChanged is raised after the
+		/// renumbering when a selected index was removed or shifted.
 		/// </summary>
 		public void RemoveAxle(int axleindex)
 		{
 			listPanel.Children.RemoveAt(axleindex);
-			_selectedAxles.Remove(axleindex);
+			bool selectionChanged = _selectedAxles.Remove(axleindex);
 			for (int s = 0; s < _selectedAxles.Count; s++)
 			{
 				if (_selectedAxles[s] > axleindex)
+				{
 					_selectedAxles[s]--;
-			}
+					selectionChanged = true;
+				}
+			}
+			// An equal index now names the axle that moved into the removed slot.
+			if (!MultiSelect && _selectedAxle >= axleindex)
+				selectionChanged = true;
 			if (_selectedAxle > axleindex)
 				_selectedAxle--;
 			// numbered per frame, as Add does: the second frame starts again after its spacer
@@ -164,6 +196,8 @@
 					frame2Number++;
 				}
 			}
+			if (selectionChanged)
+				OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -184,13 +218,10 @@
 						if (axleIndex == i)
 							found = true;
 					}
-					if (found)
-					{
-
-					}
-					else
+					if (!found)
 					{
 						_selectedAxles.Add(axleIndex);
+						OnSelectionChanged();
 					}
 				}
 				else
@@ -205,10 +236,52 @@
 						i++;
 					}
 					_selectedAxle = axleIndex;
-
-				}
-			}
-
+					OnSelectionChanged();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Takes one axle out of the selection and hides its border. An index outside the list is
+		/// ignored. In single-select mode only the selected axle can be deselected, after which
+		/// SelectedAxle returns 0 again, as after Clear.
+		/// </summary>
+		public void DeselectAxle(int axleIndex)
+		{
+			if (axleIndex < 0 || axleIndex >= listPanel.Children.Count)
+				return;
+			if (MultiSelect)
+			{
+				if (_selectedAxles.Remove(axleIndex))
+				{
+					((Axle)listPanel.Children[axleIndex]).ShowBorder(false, AnimateBorder);
+					OnSelectionChanged();
+				}
+			}
+			else if (axleIndex == _selectedAxle)
+			{
+				((Axle)listPanel.Children[axleIndex]).ShowBorder(false, AnimateBorder);
+				_selectedAxle = 0;
+				OnSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Hides every border and empties the selection in both modes; SelectedAxle returns 0
+		/// again, as after Clear. The axles themselves stay.
+		/// </summary>
+		public void ClearSelection()
+		{
+			bool hadSelection = _selectedAxles.Count > 0 || (!MultiSelect && listPanel.Children.Count > 0);
+			foreach (Axle axle in listPanel.Children)
+			{
+				axle.ShowBorder(false, AnimateBorder);
+			}
+			_selectedAxle = 0;
+			_selectedAxles.Clear();
+			if (hadSelection)
+				OnSelectionChanged();
 		}
 
 		public void SetReferenceAxle(int axleIndex, uint color, string text = "")
@@ -292,6 +365,7 @@
 				_selectedAxle = listPanel.Children.IndexOf(selectedAxle);
 				selectedAxle.ShowBorder(true, AnimateBorder);
 			}
+			OnSelectionChanged();
 		}
 
 		public int SelectedAxle
